When the server's configuration answer contains an explicit null for a list or a string, the result object ends up holding that null, although the file says all lists and strings start empty. A successful answer with a null error message is then treated as an error, because client code takes any message other than the empty string as a failure. Code that loops over the lists would also break.

After reading an answer, lists and strings should be empty rather than null. A failed answer without a message must still count as failed. What we send must not change.

The result class and the organization class both promise, through their initializers and the header comment, that lists and strings start empty. That promise covers only the moment of construction. When Json.NET reads a payload, a missing member leaves the initializer's value alone, but a member that is present with the value null is assigned, and the empty list or string is lost. So the same "nothing here" arrives in two shapes depending on how the sender wrote it.

The error message is where this does the most harm. I know that client code sets its Errors flag from a comparison of ErrorMessage with the empty string. Null is not equal to the empty string, so an answer carrying Success true and ErrorMessage null is reported as an error with no text. For the lists the consequence is blunter: a foreach over a null Organizations, Farms or CRFarms throws.

Take a payload with Success true, ErrorMessage null and Organizations null. Today the object comes out with a null message and a null list, the comparison with the empty string says "different", and Errors becomes true. With the new callback the message is the empty string and Organizations is an empty list, so the comparison says "equal" and Errors is false. An organization arriving with Farms null and CompanyName null likewise ends up with an empty list and an empty string instead of two nulls.

The failed case needs care. If I turned every null message into the empty string, an answer with Success false and ErrorMessage null would stop looking like an error to the code that only examines the message: today null differs from the empty string and Errors is true, afterwards it would be false. Hiding a real failure is worse than the false alarm I am fixing. I therefore restore the empty message only when Success is true, and a failed answer keeps its null. I also don't want to invent a replacement text here, since this class only carries what the server said. The comment on ErrorMessage and the header have to state this exception, otherwise the next reader will take it for an oversight.

I do this in a method marked OnDeserialized on each of the two classes. Json.NET calls it once the object's members have been read, which matters because the rule for the message depends on Success, and JSON members can come in any order. A setter on ErrorMessage that swaps null for empty would have to decide before Success is necessarily known. It would also mean turning the public list fields into properties just to give them setters, which is more disturbance than the problem deserves.

The other obvious route is NullValueHandling.Ignore on the JsonProperty attributes. It is shorter, but it works in both directions: when writing, a null member would be left out of the payload, which alters what the other side receives. It also has no way to treat the failed answer differently. The callback only runs on reading, so an object built in code and then serialized goes out exactly as before. Only an object that was itself read from JSON and is then written again would carry empty values where the nulls were.

The callbacks are private and take a StreamingContext, which Json.NET accepts, and they need System.Runtime.Serialization from the standard library. Opt-in serialization concerns data members, so the methods add nothing to the payload. Each class looks after its own members, and the organizations inside the list get their own callback as they are read. A null entry inside a list is a different matter: I leave it in place, because dropping entries would change the count the server sent.

A test should pin down four readings: a successful answer with null message and null lists gives empty ones; the same answer with ErrorMessage placed before Success gives the same result; a failed answer with a null message keeps null; and a non-null message or a filled list comes through untouched. An organization with all its strings and both lists null should come out empty throughout. One more check, serializing a freshly built object with a null message, should show that the null is still written.

@@ -2,11 +2,14 @@
  * Returns a company's John Deere configuration: a success flag, an error message, a list of
  * organizations and the WelteToCompanies list, where each organization carries its own Farms and
  * CRFarms lists. Some lists are public fields rather than properties, but [JsonProperty] includes
- * fields under OptIn, so they serialize the same way. All lists and strings start empty.
+ * fields under OptIn, so they serialize the same way. All lists and strings start empty, and an
+ * explicit null in received JSON is turned back into the empty value after reading. The one
+ * exception is the ErrorMessage of a failed result, which keeps its null.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RenraTec.Sync
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// This message is separate from the wrapper's own ErrorMessage; the two strings are not
-        /// linked.
+        /// linked. Callers take any value other than "" as an error, so after reading, a successful
+        /// result never holds null here, while a failed result without a message still does.
         /// </summary>
         [JsonProperty]
         public string ErrorMessage { get; set; } = "";
@@ -33,6 +37,24 @@
         [JsonProperty]
         public List<ServerSync_JohnDeere_GetConfiguration_WelteToCompany_Result_V1> WelteToCompanies 
             = new List<ServerSync_JohnDeere_GetConfiguration_WelteToCompany_Result_V1>();
+
+        /// <summary>
+        /// Runs after all members are read, because the order of Success and ErrorMessage in the
+        /// JSON is not fixed. Writing is not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyValues(StreamingContext context)
+        {
+            // A failed result keeps its null, otherwise it would no longer look like an error.
+            if (Success && ErrorMessage == null)
+                ErrorMessage = "";
+
+            if (Organizations == null)
+                Organizations = new List<ServerSync_JohnDeere_GetConfiguration_Organization_Result_V1>();
+
+            if (WelteToCompanies == null)
+                WelteToCompanies = new List<ServerSync_JohnDeere_GetConfiguration_WelteToCompany_Result_V1>();
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -69,5 +91,23 @@
         [JsonProperty]
         public List<ServerSync_JohnDeere_GetConfiguration_WelteToFarm_Result_V1> CRFarms
             = new List<ServerSync_JohnDeere_GetConfiguration_WelteToFarm_Result_V1>();
+
+        /// <summary>
+        /// Replaces every null that was read from the JSON with the empty starting value.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyValues(StreamingContext context)
+        {
+            JDOrgID = JDOrgID ?? "";
+            JDOrgName = JDOrgName ?? "";
+            JDOrgType = JDOrgType ?? "";
+            CompanyName = CompanyName ?? "";
+
+            if (Farms == null)
+                Farms = new List<ServerSync_JohnDeere_GetConfiguration_Farm_Result_V1>();
+
+            if (CRFarms == null)
+                CRFarms = new List<ServerSync_JohnDeere_GetConfiguration_WelteToFarm_Result_V1>();
+        }
     }
 }
